The quest tests only check quests counting up toward their goals. Two parts of the quest contract are never checked directly. Reset should start a quest over. SetDone should mark a quest finished without any game events; the Finish helper relies on this when it walks through the packages.

If Reset left a counter, a star row or an air-time run half filled, the next attempt would start ahead and nothing would notice. Every quest type should get cases showing that SetDone finishes it and that Reset returns it to an unfinished state that counts from zero again.

The unit tests at the bottom of the file cover the counting behaviour of each quest type. They feed events such as AddPoints, AddCloudTouch, ItemCollected, MobKilled, AddMeters, ZoneReached, AddAirTime and AddGroundTime, then check IsDone or the Progress text. Progress texts such as "Points 100 / 100", "coins 20 / 20", "Distance 4 / 10" and "Zone 3 / 4" show the counted value and the goal. The first one also shows that counting stops at the goal.

Two members of Quest never appear in these unit tests: Reset and SetDone. Recorder overrides both as empty methods. SetDone shows up only in the Finish helper, which calls it on a real quest from Game.quests and then sends the run through Game.EndLevel. So SetDone is checked only indirectly, for whichever quest types sit at those package positions, and only through the quest chain moving on. Reset is never called at all. It is probably what the game uses to start a quest over, so it matters as much as the counting does.

I want two things pinned down. The first is that SetDone finishes every quest type on its own, with no events. The second is that Reset brings each counting quest back to an unfinished state that counts from zero. I could write one large new test that builds every type, fills it up, resets it and checks it. But the existing tests are already grouped by family: points, clouds and layers; collect and kill; distance and zone; stars and air time. Each test already holds quests that have made progress. It reads more naturally to continue each test with a reset phase on the same objects, so the reset check sits next to the counting it undoes. SetDone needs no earlier state, so it gets one separate test that builds a fresh instance of every type and loops over them.

For the SetDone test, each quest has to start out not done, and the loop asserts that before calling SetDone. Otherwise a quest that is done from the start, or whose IsDone always returns true, would pass without proving anything. The array is typed as Quest. Recorder derives from Quest, and the tests assign real quests to Game.currentQuest, so the concrete quest types are very probably Quest subclasses as well. I use the same goal values as the counting tests, such as points = 100, touches = 1 and zone = 4, so the two tests describe the same quests. The KillQuest has no mobType, the same as `any` in the kill test.

In the points, cloud and layer test, points has already reached "Points 100 / 100". After Reset, none of the three should be done and points should read "Points 0 / 100". To show that counting really restarts rather than being stuck at zero, I add 40 points and expect "Points 40 / 100". Today that assertion would also fail if Reset kept the old count. With the old count the text would still say 100 / 100, because the counter is capped at the goal.

In the collect and kill test, collect has already reached "coins 20 / 20", while air and any are done. After Reset I expect "coins 0 / 20" and all three not done. The interesting case for air is that a MobGround kill after the reset still must not count. Reset must not lose the mobType filter, so air stays not done after that kill.

In the distance and zone test, distance is at "Distance 4 / 10" and zone is at "Zone 3 / 4". After Reset, distance should read "Distance 0 / 10" and zone should not be done. I do not fix the zone's Progress text after a reset, because I am not sure whether the zone counter restarts at zero or at a first zone. IsDone is enough there. Reaching zone 4 afterwards should make it done. That is the goal itself, since the counting test already shows that the quest keeps the highest zone it has reached.

The stars and air-time test gives the most telling example. `once` has seen 4 seconds in the air, a landing, then 3 more, so its current run is 3 seconds, below the goal of 6. If Reset failed to clear that run, another 3 seconds would bring it to 6 and make the quest done, at least if the check is at-or-above, which I assume but have not confirmed. With a working Reset, those 3 seconds are the whole run and the quest stays not done. For `total`, which reached 7 and is done, Reset must make it not done. For stars, "gold stars in a row 0 / 2" after Reset pins the row counter even though the quest was done before.

None of this changes existing assertions or the Recorder. Every earlier check stays where it is, and the new cases only follow them. The only behaviour the new cases ask of the production code is what Reset and SetDone on a quest should obviously do. If any quest type gets that wrong, the failing test will name the type's family.

@@ -87,6 +87,26 @@
 	}
 
 	[Fact]
+	public void SetDoneFinishesAQuestWithoutItsEvents() {
+		Quest[] quests = {
+			new PointsQuest() { points = 100 },
+			new CloudQuest() { touches = 1 },
+			new ChangeLayerQuest() { changes = 2 },
+			new CollectQuest() { type = LevelObject.Coin, number = 20 },
+			new KillQuest() { kills = 1 },
+			new DistanceQuest() { layer = 1, distance = 10 },
+			new ZoneQuest() { zone = 4 },
+			new CollectStarsQuest() { type = LevelObject.Star3, number = 2 },
+			new TimeInAirQuest() { time = 6, atOnce = true },
+		};
+		foreach (Quest quest in quests) {
+			Assert.False(quest.IsDone);
+			quest.SetDone();
+			Assert.True(quest.IsDone);
+		}
+	}
+
+	[Fact]
 	public void CountingQuestsStopAtTheirGoal() {
 		PointsQuest points = new PointsQuest() { points = 100 };
 		points.AddPoints(150);
@@ -98,6 +118,13 @@
 		ChangeLayerQuest layers = new ChangeLayerQuest() { changes = 2 };
 		layers.AddLayerChange(3);
 		Assert.True(clouds.IsDone && layers.IsDone);
+		points.Reset();
+		clouds.Reset();
+		layers.Reset();
+		Assert.False(points.IsDone || clouds.IsDone || layers.IsDone);
+		Assert.Equal("Points 0 / 100", points.Progress());
+		points.AddPoints(40);
+		Assert.Equal("Points 40 / 100", points.Progress());
 	}
 
 	[Fact]
@@ -113,6 +140,13 @@
 		KillQuest any = new KillQuest() { kills = 1 };
 		any.MobKilled(LevelObject.MobGround, 1);
 		Assert.True(air.IsDone && any.IsDone);
+		collect.Reset();
+		air.Reset();
+		any.Reset();
+		Assert.Equal("coins 0 / 20", collect.Progress());
+		Assert.False(collect.IsDone || air.IsDone || any.IsDone);
+		air.MobKilled(LevelObject.MobGround, 1);
+		Assert.False(air.IsDone);
 	}
 
 	[Fact]
@@ -125,6 +159,12 @@
 		zone.ZoneReached(3);
 		zone.ZoneReached(2);
 		Assert.Equal("Zone 3 / 4", zone.Progress());
+		distance.Reset();
+		zone.Reset();
+		Assert.Equal("Distance 0 / 10", distance.Progress());
+		Assert.False(zone.IsDone);
+		zone.ZoneReached(4);
+		Assert.True(zone.IsDone);
 	}
 
 	[Fact]
@@ -147,5 +187,12 @@
 		}
 		Assert.False(once.IsDone);
 		Assert.True(total.IsDone);
+		stars.Reset();
+		total.Reset();
+		Assert.False(stars.IsDone || total.IsDone);
+		Assert.Equal("gold stars in a row 0 / 2", stars.Progress());
+		once.Reset();
+		once.AddAirTime(3);
+		Assert.False(once.IsDone);
 	}
 }
